Several operations in the main window either crash or fail without a word. If a database step throws during an import, the run stops partway. The trial filter is not put back, the end of the run never reaches the log, and the next import does not reopen the log. A configuration file whose values the window cannot show crashes the load instead of counting as a configuration error. A failed log deletion or settings save surfaces as an unhandled exception. Failures to open the log or the manual are swallowed silently. Every such failure should be reported and the run finished cleanly.

DoImport runs up to five steps: ClearDatabase, ImportDat, RectifyGeometry, RemoveDuplicity and RunPostScript. Each returns a bool, and a false return skips every later step. That covers failures the Ruian methods report themselves. Nothing covers a step that throws. An exception from ImportDat leaves DoImport straight away. Everything after the steps is then skipped: the line that puts back the full KodyObci list after the trial filter, the WriteConfiguration2Log(false, true, ...) call that closes the run, and the line that clears m_bLogOpen. The comment on the restore says it happens "whether or not the run failed", which is only true for a false return.

The consequences are concrete. Interactively the exception escapes button_Import_Click into the framework's unhandled-exception dialog. During a trial, m_Configuration.KodyObci still holds the filtered list until a later save or a close with Yes rebuilds it from the grid. m_bLogOpen stays true, so the next import skips LogStart. In batch mode the exception escapes DoImport into the program's entry code, and the log never gets its closing entry.

My fix is to wrap the five steps in one try/catch. The catch sets bOK to false, keeps the exception text and writes it to the log as an ERROR entry. Execution then continues to the existing restore, log close and result message. iTasks is incremented before each call, so the step that threw is still counted. That matches the existing comment that failed steps are counted. Interactively, the exception text is appended to the final STR_IMPORT_KO box on its own line.

Example: DeleteAll and Import are set, and ImportDat throws an IOException. Today the user sees an unhandled-exception dialog and the log is left open. Afterwards the user sees the failure message, the task count 2 and the exception text, the log holds the error and the closing entry, and the selection is whole again.

I considered a finally block for the restore, but a catch of Exception already lets control reach the existing restore line. The code after the try stays as it is, and only its comment changes to say the restore also covers a step that threw. I also considered catching per step to name the step in the message. That would need new resource strings, and the exception text already says what went wrong. The trial filtering before the steps stays exactly as it is. The try starts after it.

LoadConfiguration has a similar gap. It calls m_Configuration.Load and then ReadConfiguration, which pushes the loaded values into the controls. ReadConfiguration sets comboBox_DatabaseType.SelectedIndex from the integer value of the Database enum. A file carrying a value with no matching combo item makes that setter throw. A missing KodyObci list would make the Contains call throw as well. Load itself probably catches its own I/O problems and returns false, but that still has to be checked.

Either way, today such an exception escapes LoadConfiguration. In batch mode that means m_bConfigError is never set, which is the one mechanism meant to stop an import from running on the wrong settings. I wrap both calls in try/catch and treat an exception exactly like a false return. Batch mode sets m_bConfigError. The interactive message box shows STR_CONFIGERR, followed by the exception text when there is one. When Load simply returns false, the box shows only STR_CONFIGERR, as today.

In batch mode the log is not open yet when LoadConfiguration runs; the program calls LoadConfiguration, then LogStart, then DoImport. So the exception text cannot be logged on the spot. I keep it in a new private string field next to m_bConfigError. DoImport's configuration-error branch writes it as a second ERROR entry after STR_CONFIGERR when it is not empty. Without a detail, the log gets only STR_CONFIGERR, as before.

One edge case remains. If Load succeeds and ReadConfiguration throws halfway, some controls already show the new values. In batch mode that does not matter, because the error flag stops the import. Interactively the user has been told the load failed, and the next import rebuilds the configuration from the controls anyway. The file path is still not remembered, because button_LoadConfiguration_Click sets ConfigFilePath only on a true return.

LogStart offers to delete a log over LOG_MAX_SIZE and then calls File.Delete unguarded. If the log is locked, for example open in an editor, File.Delete throws an IOException. An UnauthorizedAccessException is possible too. Either one takes DoImport down before any step runs. I catch those two types around the delete and report them through ShowMessage with a warning icon. The start entry is then written to the kept log.

I deliberately catch only these two types, not Exception. They are the documented failures of deleting an existing file, and anything else there would be a real bug. The branch only runs when m_bSilent is false, so in practice ShowMessage shows a box.

Several smaller places are also silent or misleading. button_Log_Click and button_Help_Click both wrap Process.Start in an empty catch, so a missing file association or a missing manual does nothing at all. Both now show the exception text in a warning box, and the comments that promise the failure is ignored change accordingly.

button_DeleteLog_Click asks for confirmation and calls File.Delete. File.Delete does not throw for a file that does not exist, so the user is told STR_LOG_REMOVED for a log that was never there. I add the same existence check and STR_LOG_FILENOTFOUND_ERROR warning that button_Log_Click already uses, before the question.

Saving the settings has a similar gap. button_SaveConfiguration_Click and Form1_FormClosing call m_Configuration.Save without protection. Save probably writes a file or the registry and may let an I/O exception through. When it does, the save button should report it. It should also not keep the new path as ConfigFilePath, so the previous path is put back. The close handler should report it too, and then cancel the close. Otherwise the user's settings would vanish with the window. The user can retry, or answer No to close without saving.

A test should run a batch Form1 with a configuration file whose database type has no combo item. It should check that LoadConfiguration returns false without throwing and that DoImport completes. The log should then hold both STR_CONFIGERR and the detail. A second case should make a step throw and check that DoImport returns normally, that KodyObci equals the list from before the run, and that the closing log entry is written.

@@ -61,6 +61,12 @@
         /// rather than the registry copy.
         /// </summary>
         private bool m_bConfigError = false;
+
+        /// <summary>
+        /// The text of the exception that made the batch configuration fail, if there was one;
+        /// DoImport logs it after the configuration error.
+        /// </summary>
+        private string m_strConfigErrorDetail;
 
         /// <summary>
         /// The end of a run closes the log; the next interactive import starts it again.
@@ -274,20 +280,33 @@
         /// </summary>
         public bool LoadConfiguration(string strPath)
         {
-            // On success the controls are refreshed to show the loaded values.
-            if (m_Configuration.Load(strPath))
-            {
-                ReadConfiguration();
-                return true;
+            // A file that cannot be read, or whose values the controls cannot take (for example a
+            // database type with no combo item), is a failed load rather than an exception.
+            string strDetail = null;
+            try
+            {
+                // On success the controls are refreshed to show the loaded values.
+                if (m_Configuration.Load(strPath))
+                {
+                    ReadConfiguration();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                strDetail = ex.Message;
             }
             if (m_bSilent)
             {
-                // Nothing is logged here. DoImport writes the error once the log has been opened.
+                // Nothing is logged here. DoImport writes the error, with the exception text if
+                // there was one, once the log has been opened.
                 m_bConfigError = true;
+                m_strConfigErrorDetail = strDetail;
             }
             else
             {
-                MessageBox.Show(Resources.STR_CONFIGERR, Resources.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string strMessage = strDetail == null ? Resources.STR_CONFIGERR : Resources.STR_CONFIGERR + Environment.NewLine + strDetail;
+                MessageBox.Show(strMessage, Resources.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
         }
@@ -306,7 +325,20 @@
             if (!m_bSilent && File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length > LOG_MAX_SIZE
                 && MessageBox.Show(Resources.STR_LOG_FILEISTOOBIG, Resources.STR_APPNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                File.Delete(LogFilePath);
+                // A log that cannot be deleted (for example one opened elsewhere) is reported and
+                // kept; the start entry is then appended to it.
+                try
+                {
+                    File.Delete(LogFilePath);
+                }
+                catch (IOException ex)
+                {
+                    ShowMessage(ex.Message, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowMessage(ex.Message, MessageBoxIcon.Warning);
+                }
             }
             // The (true, false) flags mark the start of a run; DoImport passes (false, true) at
             // the end.
@@ -347,6 +379,10 @@
             if (m_bConfigError)
             {
                 Ruian.log.WriteToLog(Resources.STR_CONFIGERR, Log.LOG_TYPE.ERROR);
+                if (!string.IsNullOrEmpty(m_strConfigErrorDetail))
+                {
+                    Ruian.log.WriteToLog(m_strConfigErrorDetail, Log.LOG_TYPE.ERROR);
+                }
             }
             // A trial leaves every municipality but one out of this run; the selection itself is
             // kept.
@@ -365,35 +401,47 @@
             // Counts the steps attempted, including one that fails. With DeleteAll and Import set
             // and ClearDatabase failing, iTasks is 1 and the import is skipped.
             int iTasks = 0;
-            if (bOK && m_Configuration.DeleteAll)
-            {
-                iTasks++;
-                bOK = m_Ruian.ClearDatabase(ref m_Configuration, m_bSilent);
-            }
-            if (bOK && m_Configuration.Import)
-            {
-                iTasks++;
-                bOK = m_Ruian.ImportDat(ref m_Configuration, m_bSilent);
-            }
-            if (bOK && m_Configuration.RectifyGeom)
-            {
-                iTasks++;
-                bOK = m_Ruian.RectifyGeometry(ref m_Configuration, m_bSilent);
-            }
-            if (bOK && m_Configuration.RemoveDuplicity)
-            {
-                iTasks++;
-                bOK = m_Ruian.RemoveDuplicity(ref m_Configuration, m_bSilent);
-            }
-            if (bOK && m_Configuration.RunPostScript)
-            {
-                iTasks++;
-                // Takes the database type and connection string directly, not the configuration by
-                // reference.
-                bOK = m_Ruian.RunPostScript(m_Configuration.Database, m_Configuration.ConnectionString, m_bSilent, m_Configuration.PostScriptFilePath);
-            }
-            // Restored whether or not the run failed, so a later save or close stores the full
-            // selection.
+            // A step that throws ends the run as a failure: the steps after it are skipped, and
+            // its text is logged and, in the window, shown with the result.
+            string strError = null;
+            try
+            {
+                if (bOK && m_Configuration.DeleteAll)
+                {
+                    iTasks++;
+                    bOK = m_Ruian.ClearDatabase(ref m_Configuration, m_bSilent);
+                }
+                if (bOK && m_Configuration.Import)
+                {
+                    iTasks++;
+                    bOK = m_Ruian.ImportDat(ref m_Configuration, m_bSilent);
+                }
+                if (bOK && m_Configuration.RectifyGeom)
+                {
+                    iTasks++;
+                    bOK = m_Ruian.RectifyGeometry(ref m_Configuration, m_bSilent);
+                }
+                if (bOK && m_Configuration.RemoveDuplicity)
+                {
+                    iTasks++;
+                    bOK = m_Ruian.RemoveDuplicity(ref m_Configuration, m_bSilent);
+                }
+                if (bOK && m_Configuration.RunPostScript)
+                {
+                    iTasks++;
+                    // Takes the database type and connection string directly, not the configuration
+                    // by reference.
+                    bOK = m_Ruian.RunPostScript(m_Configuration.Database, m_Configuration.ConnectionString, m_bSilent, m_Configuration.PostScriptFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                bOK = false;
+                strError = ex.Message;
+                Ruian.log.WriteToLog(strError, Log.LOG_TYPE.ERROR);
+            }
+            // Restored whether the run succeeded, failed or threw, so a later save or close stores
+            // the full selection.
             m_Configuration.KodyObci = kodyObci;
 
             // With m_bLogOpen cleared, the next interactive import calls LogStart again.
@@ -401,8 +449,12 @@
             m_bLogOpen = false;
             if (!m_bSilent)
             {
-                MessageBox.Show((bOK ? Resources.STR_IMPORT_OK : Resources.STR_IMPORT_KO) + Environment.NewLine + string.Format(Resources.STR_IMPORT_TASKS, iTasks),
-                    Resources.STR_APPNAME, MessageBoxButtons.OK, bOK ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                string strResult = (bOK ? Resources.STR_IMPORT_OK : Resources.STR_IMPORT_KO) + Environment.NewLine + string.Format(Resources.STR_IMPORT_TASKS, iTasks);
+                if (strError != null)
+                {
+                    strResult += Environment.NewLine + strError;
+                }
+                MessageBox.Show(strResult, Resources.STR_APPNAME, MessageBoxButtons.OK, bOK ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
         }
 
@@ -613,8 +665,18 @@
                     // The current controls are stored first, so the file holds what the window
                     // shows. The path is set before Save, so the saved configuration carries it.
                     StoreData2Configuration(true);
+                    string strPreviousPath = m_Configuration.ConfigFilePath;
                     m_Configuration.ConfigFilePath = saveFileDialog1.FileName;
-                    m_Configuration.Save(saveFileDialog1.FileName);
+                    try
+                    {
+                        m_Configuration.Save(saveFileDialog1.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that was not written is not offered as the one used last.
+                        m_Configuration.ConfigFilePath = strPreviousPath;
+                        MessageBox.Show(ex.Message, Resources.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
@@ -631,15 +693,24 @@
             }
             try
             {
-                // Opens the log with its associated program; any failure is ignored.
+                // Opens the log with its associated program; a failure is reported.
                 System.Diagnostics.Process.Start(LogFilePath);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resources.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void button_DeleteLog_Click(object sender, EventArgs e)
         {
+            // With no log there is nothing to delete; the user is told so instead of being told
+            // the log was removed.
+            if (!File.Exists(LogFilePath))
+            {
+                MessageBox.Show(Resources.STR_LOG_FILENOTFOUND_ERROR, Resources.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (MessageBox.Show(Resources.STR_LOG_REMOVE_QUESTION, Resources.STR_APPNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
@@ -666,11 +737,13 @@
             try
             {
                 // The manual is looked for in the module's folder; a failure to open it is
-                // ignored.
+                // reported.
                 System.Diagnostics.Process.Start(Path.Combine(Utils.getModulePath(), "ImportRÚIAN_manual.pdf"));
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resources.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void button_Konec_Click(object sender, EventArgs e)
@@ -689,7 +762,17 @@
                 {
                     // The controls are copied in first, so the saved copy matches the window.
                     StoreData2Configuration(true);
-                    m_Configuration.Save(null);
+                    try
+                    {
+                        m_Configuration.Save(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The window stays open so the settings are not lost; No then closes it
+                        // without saving.
+                        MessageBox.Show(ex.Message, Resources.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                    }
                 }
                 else if (DialogResult.Cancel == drr)
                 {
